The session and site collection history tables only ever grow. SmartScale adds site collection rows on each pass, session rows presumably arrive on a similar schedule, and nothing in the shared data layer deletes any of them. The SQLite file and the time-window queries over it keep getting larger with no way to trim them. I want a simple way to delete one tenant's history rows older than a given cutoff, for each of the two history tables, that reports how many rows went. Other tenants and newer rows must not be touched.

The context exposes four sets. Two of them, SessionStates and SiteCollectionStates, are append-only history: each row carries a tenant, a site collection, a timestamp and counts. The row types with helpers follow one pattern: a small method opens its own ScContext in a using block, does one query or save, and disposes it. EndPointKey has SaveAdd and GetAllActiveTenants, and Worker has GetDistinctSiteCollectionNamesOnlineLastHours. The two history types have no helpers at all. The header comment only talks about helpers in general, so nothing in this file removes history. SmartScale queries SessionStates over a window between queryFromUtc and queryToUtc and adds SiteCollectionStates rows. The tables therefore grow with every run, and the window queries scan ever larger tables.

The feature is a delete-before-cutoff helper on each history type. Both must follow the same rules: filter by tenant, use a strict lower-than comparison on the timestamp, run in a short-lived context, and return the count. I put the shared mechanics into one internal static generic method on ScContext, DeleteWhere. It takes a selector from the context to the DbSet and an expression filter. It opens the context, loads the matching rows, removes them with RemoveRange, saves, and returns the count. If nothing matches, it returns 0 without calling SaveChanges. The two public methods are then one-liners that only state their filter. The filter has to be an Expression<Func<T, bool>> so EF translates it to SQL rather than pulling the whole table into memory. That needs a System.Linq.Expressions import.

I considered sending a raw DELETE through Database.ExecuteSqlCommand, since the initializer already runs SQL that way. That would tie the code to the table and column names in the schema script, which this file does not define, and to how the SQLite provider stores Guid and DateTime values. Comparing parameters against those stored forms by hand is error-prone. Going through the DbSet keeps EF's mapping and parameter conversion, the same path the existing Tenant == tenant and LastOnlineUtc >= sinceUtc filters already use. The cost is loading the doomed rows before deleting them. For a periodic cleanup that is acceptable, and it keeps one code path.

I also considered a single method taking one retention span and pruning both tables. The two types do not share a clock: SessionState has TimeUtc, while SiteCollectionState has LocalTime. One cutoff applied to both would be off by the tenant's UTC offset for one of them. So each type gets its own method, with the parameter named for the clock it compares against: beforeUtc for sessions and beforeLocalTime for site collection states. The caller decides both values.

The methods are static. GetAllActiveTenants is an instance method that never reads the instance, which forces callers to build a throwaway row. I do not want to repeat that awkwardness. Static fits a table-level operation, and the call reads naturally as SessionState.DeleteOlderThan(tenant, cutoff).

For example, take tenant A with session rows at 07:59, 08:00 and 09:00 UTC, tenant B with a row at 07:00, and a cutoff of 08:00. Today the only way to trim would be ad hoc code against the context, so all four rows stay. With the new method, DeleteOlderThan(A, 08:00) removes only the 07:59 row and returns 1. The 08:00 row stays because the comparison is strict. The 09:00 row stays, and so does tenant B's 07:00 row. Calling it again with the same arguments returns 0 and does not save.

The same holds for site collection states. Say tenant A has rows with LocalTime 2024-03-01 23:00 and 2024-03-02 00:00, and the cutoff is 2024-03-02 00:00. The first row goes, the second stays, and the method returns 1.

On edge cases: the cutoff's DateTimeKind is not inspected. The value is passed as a parameter and compared the same way as the existing sinceUtc filter in the Worker helper, so callers must pass a value on the matching clock, as they already must for that query. A cutoff far in the future deletes all of the tenant's rows in that table, which is the literal request and the caller's choice. An empty tenant Guid simply matches rows stored with an empty tenant, if any. The delete and save happen inside one SaveChanges, so under EF6 they run in one transaction. A failure leaves the table unchanged rather than half pruned.

Nothing existing changes. The DbSet properties, the constructor, the initializer and every current helper keep their signatures and behaviour. The only new public members are the two static methods, plus the internal DeleteWhere. The header comment currently says only that rows have helpers, so I extend it to mention that the history types can delete rows before a cutoff, keeping the rest of its wording. Callers such as SmartScale are not wired up here. Whoever schedules the cleanup should probably keep the session cutoff earlier than any queryFromUtc still being read, so a pass does not delete rows it is about to aggregate. That is a policy for that caller, not for this layer.

A test against a temporary SQLite database should seed two tenants and timestamps on both sides of the cutoff, including one exactly at it. It should assert that the return value equals the number of rows gone, that the row at the cutoff and the other tenant's rows remain, and that a second call returns 0. The same cases should run for SiteCollectionState using LocalTime.

@@ -1,8 +1,10 @@
 /*
  * Defines the Entity Framework 6 context over a SQLite database and the four row types it holds,
- * with small helpers on those rows that each open their own short-lived context. The static
- * constructor swaps EF's database creation for a schema script, and ScConfiguration registers the
- * SQLite provider with EF; the connection comes from the configuration entry named ScContext.
+ * with small helpers on those rows that each open their own short-lived context. The two history
+ * row types can delete a tenant's rows from before a cutoff, so their tables need not grow without
+ * end. The static constructor swaps EF's database creation for a schema script, and ScConfiguration
+ * registers the SQLite provider with EF; the connection comes from the configuration entry named
+ * ScContext.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Data.SQLite.EF6;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Shared;
 
@@ -35,6 +38,22 @@
     public DbSet<Worker> Workers { get; set; }
     public DbSet<SessionState> SessionStates { get; set; }
     public DbSet<SiteCollectionState> SiteCollectionStates { get; set; }
+
+    /// <summary>
+    /// Deletes the rows of one set that match the filter, in one short-lived context, and returns
+    /// how many were deleted; when none match, nothing is saved and 0 is returned.
+    /// </summary>
+    internal static int DeleteWhere<T>(Func<ScContext, DbSet<T>> set, Expression<Func<T, bool>> filter) where T : class
+    {
+        using (var db = new ScContext())
+        {
+            var rows = set(db).Where(filter).ToList();
+            if (rows.Count == 0) return 0;
+            set(db).RemoveRange(rows);
+            db.SaveChanges();
+            return rows.Count;
+        }
+    }
 
     // The SQLite provider cannot create a database.
     private class SchemaInitializer : IDatabaseInitializer<ScContext>
@@ -140,6 +159,16 @@
     public string SiteCollection { get; set; }
     public DateTime TimeUtc { get; set; }
     public int Sessions { get; set; }
+
+    /// <summary>
+    /// Deletes the tenant's rows whose TimeUtc lies strictly before beforeUtc and returns how many
+    /// went. Example: rows at 07:59, 08:00 and 09:00 with beforeUtc 08:00 leave 08:00 and 09:00.
+    /// Rows of other tenants are never touched.
+    /// </summary>
+    public static int DeleteOlderThan(Guid tenant, DateTime beforeUtc)
+    {
+        return ScContext.DeleteWhere(db => db.SessionStates, s => s.Tenant == tenant && s.TimeUtc < beforeUtc);
+    }
 }
 
 public class SiteCollectionState
@@ -150,4 +179,14 @@
     public DateTime LocalTime { get; set; }
     public int Sessions { get; set; }
     public int Workers { get; set; }
+
+    /// <summary>
+    /// Deletes the tenant's rows whose LocalTime lies strictly before beforeLocalTime and returns
+    /// how many went. The cutoff is compared on the same clock as LocalTime, not converted from
+    /// UTC. Rows of other tenants are never touched.
+    /// </summary>
+    public static int DeleteOlderThan(Guid tenant, DateTime beforeLocalTime)
+    {
+        return ScContext.DeleteWhere(db => db.SiteCollectionStates, s => s.Tenant == tenant && s.LocalTime < beforeLocalTime);
+    }
 }
